Listing the ports of a segment returns a single page. When a segment has more ports than fit in it, the caller has to take the cursor out of the result and run the cmdlet again, repeating until none comes back. A script that forgets this works on a partial list without noticing. Let users ask for the complete listing in one invocation with an `All` switch, starting from `Cursor` if one is given. A server that keeps handing back the same cursor must cause an error, not an endless listing. Without the switch, results stay as they are.

`CallApiProxy` makes exactly one call to `ListInfraSegmentPorts` and yields whatever comes back. Its own comment admits the consequence: the method yields a single page, and the returned cursor must be passed back to read more. So the paging protocol is left entirely to the person at the prompt, although the cmdlet holds everything needed to carry it out: the segment, the filters, the page size and the sort options.

Take a segment `web` with five ports and `PageSize` 2. Today the method sends a null cursor, yields a page with two ports and, say, the cursor `c1`, and is finished. Nothing but that cursor tells the caller that three ports are missing. With `All`, the same input should lead to three requests, with the cursors null, `c1` and `c2`, and yield pages of two, two and one ports. The third page carries no cursor, and that ends the listing. Without `All`, the first page is still the only one requested and the only one yielded.

I make this opt-in. Following the cursor by default would be friendlier to newcomers, but it would change what existing scripts receive: those that already loop over `Cursor` would get every remaining page on each round and count ports several times. A `SwitchParameter` suits a plain yes or no better than the nullable booleans used for the API options, since those exist to tell "unset" from "false" when a value is sent to the server, and this one is never sent. PowerShell also gives switches no implicit position, so arguments passed by position keep their meaning.

The other design question is what to emit. Flattening the pages into individual ports is tempting, but the cmdlet would then produce two kinds of object depending on a switch, and anything downstream that reads a page would break when someone adds `All`. I keep yielding pages, the same objects as now, only more of them. Merging everything into one combined result is no better: it would mean inventing values for the cursor of a page the server never sent, and holding the whole listing in memory. Since the method is already an iterator, yielding inside the loop means the next request goes out only when the consumer asks for more.

The current position has to live in a local variable and not in the `Cursor` property. Segment IDs can come from the pipeline, while a `Cursor` given on the command line keeps its value across all piped records. If the loop wrote its progress into the property, the second segment would probably start from a cursor that belongs to the first. Starting the local from `this.Cursor` also gives the combination of `Cursor` and `All` a useful meaning: resume here and read to the end. I read the next cursor before handing out the page, so that a consumer who alters the object cannot steer the loop.

Termination needs care. A null or empty cursor ends the listing normally. If the server answers with the very cursor that was just sent, the next request would be identical to the last, and the loop would in all likelihood never end. Stopping quietly there would bring back the silent partial list that the switch is meant to prevent, so I throw an `InvalidOperationException` that names the segment. The page in hand has already been yielded by then, so no data that was received is lost. I compare only with the cursor just sent; remembering every earlier one would guard against longer cycles, which seems too remote to justify the extra state. The check sits behind the `All` test, so a single-page call can never hit it.

The binding could conceivably return null for an empty response. The present code would simply yield that null, so I use a null-conditional read of the cursor, which keeps that outcome and then stops. The loop does rest on the result exposing a `Cursor` property. The existing comment speaks of a returned cursor, so it probably does under that name, but a build against the library has to confirm it.

The help text has to follow. The description of `PageSize` speaks of the maximum number of results in this page, and with `All` a user might take it for a cap on the whole listing, so it should say that it applies to each request. `Cursor` should say that it marks the starting point, and the cmdlet description should mention that one page is the default.

Tests should use a fake binding and pin down the sequence of cursors sent: null, `c1`, `c2` with `All`, and only null without it, even when the first page carries a cursor. Further cases are a start from a given `Cursor`, two piped segments that both begin at the same starting value, an empty-string cursor that ends the loop, and a repeated cursor that yields its page and then throws.

@@ -1,5 +1,6 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
+    using System;
     using System.Collections;
     using System.Management.Automation;
 
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// <para type="description">Lists FabricPort that are defined for a segment.</para>
+    /// <para type="description">One page is returned by default. Use All to return every remaining page.</para>
     /// </summary>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SegmentPortListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListInfraSegmentPorts")]
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">When All is given, the listing starts from this cursor.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">When All is given, this applies to each page and not to the whole listing.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -57,6 +61,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// <para type="description">Follow the returned cursors and return every remaining page, one result object per page</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         /// <summary>Create the API object used to invoke operations.</summary>
         protected override OpenApiBinding CreateApiProxy(IServerConnection server)
@@ -69,11 +79,45 @@
         /// <summary>Make the actual API call(s) reporting intermediate objects compatible with this cmdlet.</summary>
         protected override IEnumerable CallApiProxy(OpenApiBinding api)
         {
-            // SegmentId leads because it names the segment whose ports are listed, and the
-            // remaining arguments follow the binding's positional order. Piped input binds to
-            // SegmentId, not Cursor. The method yields a single page, so the returned cursor must
-            // be passed back to read more. Unset options are passed as null.
-            yield return api.ListInfraSegmentPorts(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // The position is tracked in a local. Piped input binds to SegmentId, not Cursor, so
+            // the Cursor parameter has to keep its value as the starting point of every segment.
+            var cursor = this.Cursor;
+
+            while (true)
+            {
+                // SegmentId leads because it names the segment whose ports are listed, and the
+                // remaining arguments follow the binding's positional order. Unset options are
+                // passed as null.
+                var page = api.ListInfraSegmentPorts(
+                    this.SegmentId,
+                    cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy);
+
+                // Read before the page is handed out, so that consumers cannot affect the paging.
+                var nextCursor = page?.Cursor;
+
+                yield return page;
+
+                // Without All a single page is returned, and the caller passes its cursor back to
+                // read more. The last page carries no cursor.
+                if (!this.All || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would request the same page forever.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the same cursor twice while listing the ports of segment '{this.SegmentId}'. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>Name of the global variable containing the default connection.</summary>
